The code that opens artifact windows repeats itself. A new window is built and filled in three separate spots, a table opens through its own copy of the steps any other file goes through, the open windows are gathered by the same chain in two spots, and the rule that a web page body must be closed is spelled out twice. A change to any of these can easily miss a copy. Each should be stated once, with nothing different for callers: same windows, same keys, same labels, same order of work.

I start from what the opening paths do today. Show, ShowPage and ShowTable each hand the registry a lambda with the same three steps: construct an ArtifactFileWindow, call ShowContent on it with a title, a file and a body, and return it. Only the values differ. Show fills the window from FileBody, ShowPage from the page function it is given, and ShowTable from a DelimitedTableView over the sheet it receives.

Show and ShowTable overlap even more than that. Both call Registry.OpenFile with the path, the name and File.Exists, and both pass the result straight to Settle. What separates them is the body and the label: kind.ToString() in one, the literal "table" in the other. So a table is not really a different kind of opening; it is a file opening with a different body. If the way a file is opened ever gains a step, nothing in the present shape forces both places to gain it.

The other two repetitions concern windows that already exist. CloseAllForQuit and the placing code both turn the registry's keys into windows with the same Select, Find and OfType chain. And the check for an ArtifactHtmlView followed by Close appears once in the Closed handler and once in ShowContent, where the old body leaves the tree. The second pair matters most to me: if another kind of body ever needs closing, fixing one copy leaves a replaced body or a closed window still holding something alive.

I want four small private members, each owning one of these facts: OpenWindows for the chain, ShowFile for opening by path, NewWindow for building and filling, and CloseIfPage for letting go of a web view. ShowFile leans on NewWindow, and ShowPage uses NewWindow directly because it goes through Registry.OpenPage with a key rather than OpenFile with a path. I leave that distinction alone. Folding pages and files into one entry point would need a switch on which registry method to call, which would be harder to read than the two short calls.

The body has to travel as a Func<UIElement> rather than as a finished element. It would be tempting to have ShowFile take a UIElement, but then FileBody would run before the registry has decided anything, even when a window for that path already exists or the file is missing. Today the body is made inside the factory lambda, so it is made only when the registry asks for a window. A function keeps that, and ShowPage already receives its page in exactly this form, so it can pass it along untouched.

Order inside the factory matters too. At present the window is constructed first, and the body expression is evaluated afterwards, as an argument to ShowContent. NewWindow keeps that sequence by calling body() in the ShowContent call, after new(). If building the body throws, the exception therefore still leaves the factory at the same point, with the window constructed and not yet filled. I don't want to add a catch there; how such a failure should be handled is a separate question.

Take a concrete case. Calling Show with path C:\w\notes.txt, name "notes.txt" and the Text kind currently has the registry run a lambda that builds a window and fills it with FileBody(path, name, Text), and Settle receives "Text". With the new lines, Show calls ShowFile with a function returning that same FileBody result and the string "Text"; ShowFile makes the identical OpenFile call, and Settle receives the same label. For ShowTable with rows.csv, the body is a DelimitedTableView over the same sheet, and the label is "table" before and after.

For the chain of windows, suppose A and B are open and a third window C is being placed. Today the chain yields whichever registered windows Find returns, the Where clause drops C itself if it is present, and the positions of A and B are collected. With OpenWindows in front of the same Where, Select and ToList, the sequence and the positions are the same. The exclusion of the window being placed stays with the placing code, because quitting must reach every window without exception.

One detail of OpenWindows deserves care: it stays a lazy sequence. Closing a window makes the Closed handler call Registry.Closed, so whoever walks the windows while closing them depends on how that walk is taken. CloseAllForQuit already hands a lazy chain of this exact type to ShutdownPlan.CloseEach, which probably takes its own copy first. Calling ToArray inside OpenWindows would be harmless on its face, but it would alter when the registry is read, and I prefer that this work change no timing at all.

CloseIfPage takes a nullable UIElement, because _body is null until the first ShowContent and the Closed handler checks it without a null test. The type pattern is false for null, so nothing happens then, as now. In ShowContent the call stays after _root.Children.Remove(_body), so the web view still leaves the tree before it is closed. In the Closed handler it stays ahead of Registry.Closed(this). I keep the helper static, since everything it needs comes in as its argument.

Nothing changes for callers. The artifacts page calls Show with a path, a label and a kind, the task pane calls ShowPage with a key and a page function, and the window walks read OpenKeys; those signatures are not touched. The new members are all private, and ShowTable keeps its name and parameters. No new using is needed either, because Func and the sequence operators are already in use here.

Since the intent is equivalence, a test should pin behaviour rather than the helpers. Opening the same text file twice should leave one key and build the body only once. Opening a csv should give a window whose Body is a DelimitedTableView. Replacing a web page body, and closing a window that shows one, should each close that view exactly once. It is also worth checking that quitting with two windows open closes both, because that path now shares its source of windows with placement.

@@ -60,15 +60,44 @@
     /// Everything open by a file, closed — for quitting the app, so that none of these windows is left running after the
     /// main window has gone.
     /// </summary>
-    internal static int CloseAllForQuit() => ShutdownPlan.CloseEach(Registry.Keys.Select(Registry.Find).OfType<ArtifactFileWindow>(), w => w.Close());
+    internal static int CloseAllForQuit() => ShutdownPlan.CloseEach(OpenWindows, w => w.Close());
+
+    /// <summary>
+    /// Every window the registry holds, read as it is walked and not copied first.
+    /// </summary>
+    private static IEnumerable<ArtifactFileWindow> OpenWindows =>
+        Registry.Keys.Select(Registry.Find).OfType<ArtifactFileWindow>();
 
     public static void Show(string path, string name, ArtifactOpeningKind kind) =>
-        Settle(Registry.OpenFile(path, name, File.Exists, _ =>
-        {
-            ArtifactFileWindow window = new();
-            window.ShowContent(name, path, FileBody(path, name, kind));
-            return window;
-        }), kind.ToString());
+        ShowFile(path, name, () => FileBody(path, name, kind), kind.ToString());
+
+    /// <summary>
+    /// A file in the window its path has, or in a new one. `body` is a function so that nothing is read or drawn until
+    /// the registry asks for a new window; `what` is only for the log.
+    /// </summary>
+    private static void ShowFile(string path, string name, Func<UIElement> body, string what) =>
+        Settle(Registry.OpenFile(path, name, File.Exists, _ => NewWindow(name, path, body)), what);
+
+    /// <summary>
+    /// A new window with its content already in it, not yet activated. The window is made first, then the body.
+    /// </summary>
+    private static ArtifactFileWindow NewWindow(string title, string file, Func<UIElement> body)
+    {
+        ArtifactFileWindow window = new();
+        window.ShowContent(title, file, body());
+        return window;
+    }
+
+    /// <summary>
+    /// A web page has to be closed when its window is done with it. Any other body, or none, needs nothing.
+    /// </summary>
+    private static void CloseIfPage(UIElement? body)
+    {
+        if (body is ArtifactHtmlView page)
+        {
+            page.Close();
+        }
+    }
 
     /// <summary>
     /// A page this app drew and that carries its own `file`: in its window, or brought back to the front — never a
@@ -76,12 +105,7 @@
     /// </summary>
     public static void ShowPage(string key, string title, string file, Func<UIElement> page)
     {
-        FileWindowResult<ArtifactFileWindow> open = Registry.OpenPage(key, title, _ =>
-        {
-            ArtifactFileWindow window = new();
-            window.ShowContent(title, file, page());
-            return window;
-        });
+        FileWindowResult<ArtifactFileWindow> open = Registry.OpenPage(key, title, _ => NewWindow(title, file, page));
 
         // A page's own reload replaces what's shown if the window exists — without it reloading would bring the same
         // page back to the front and never refresh.
@@ -159,12 +183,8 @@
     }
 
     /// <summary>A csv or tsv: read here, opened as its own table instead of a text box of commas.</summary>
-    private static void ShowTable(string path, string name, DelimitedSheet sheet) => Settle(Registry.OpenFile(path, name, File.Exists, _ =>
-    {
-        ArtifactFileWindow window = new();
-        window.ShowContent(name, path, new DelimitedTableView(sheet, name));
-        return window;
-    }), "table");
+    private static void ShowTable(string path, string name, DelimitedSheet sheet) =>
+        ShowFile(path, name, () => new DelimitedTableView(sheet, name), "table");
 
     private static void Settle(FileWindowResult<ArtifactFileWindow> result, string what)
     {
@@ -261,10 +281,7 @@
         // Core must hear of the close, or this path could never open a new window.
         Closed += (_, _) =>
         {
-            if (_body is ArtifactHtmlView page)
-            {
-                page.Close();
-            }
+            CloseIfPage(_body);
 
             Registry.Closed(this);
             ArtifactActions.Log("file window: closed");
@@ -300,10 +317,7 @@
         if (_body is not null)
         {
             _root.Children.Remove(_body);
-            if (_body is ArtifactHtmlView previous)
-            {
-                previous.Close();
-            }
+            CloseIfPage(_body);
         }
 
         _body = body;
@@ -354,7 +368,7 @@
             DisplayArea display = DisplayArea.GetFromWindowId(asking.Id, DisplayAreaFallback.Nearest);
             RectInt32 reach = display.WorkArea;
 
-            var others = Registry.Keys.Select(Registry.Find).OfType<ArtifactFileWindow>()
+            var others = OpenWindows
                 .Where(w => w != this)
                 .Select(w => (X: (double)w.AppWindow.Position.X, Y: (double)w.AppWindow.Position.Y))
                 .ToList();
